The circle entity assembles the same reference circle from its frame and radius separately for projection, vertex sampling and validation, and vertex sampling handles the frame differently from the other two. Define that setup once, so the three cannot drift apart. Results must stay the same for callers.

Three members each turn the entity's Frame and Radius into a geometry Circle by hand. ProjectPoint and the validation code construct a Circle, give it a new NTransform copied from this.Frame, and set Radius. The vertex code does nearly the same, but assigns this.Frame directly and calls the local newRect, which is misleading for a circle. Nothing in those lines explains why one site shares the frame and the others copy it, so it looks like drift from repeated setup. If the mapping ever needs another property, three places have to be found and kept in step.

I want one private method, BuildGeometryCircle, that returns a fresh Circle from the current values, with all three members calling it. Keeping a Circle in a field would also remove the repetition, but Radius and the frame can change after construction, and the comment on ProjectPoint promises that projection always reflects current values. Building on each call keeps that promise without any synchronisation. I copy the frame in the shared method because two of the three sites already do, and it keeps the temporary circle from holding the entity's own transform.

The only internal difference is that vertex sampling now works on a copied frame. The copy should carry the same values, so the sampled points should be identical; the cost is one small extra allocation per call. GetPointsOnCircle keeps its signature, which matters because the cylinder and poly-cylinder classes call it with their own circles. The validation message and its false return stay as they are, and so does the order in which base vertices come before the sampled ones.

Take a frame translated to (1, 2, 3) with Radius 5. Today projection and validation use a Circle with a copy of that frame and radius 5, while sampling uses a Circle holding the entity's frame itself and radius 5, and asks for 10 points. Afterwards all three use a copied frame and radius 5, and sampling still asks for 10. If Radius then becomes 8, the next call in either version builds a circle of radius 8. A test should pin down the sampled vertices for a translated and rotated frame, check that the entity's frame is unchanged afterwards, and confirm that projection follows a changed radius.

@@ -25,10 +25,18 @@
         /// </summary>
         public override PointAndNormal ProjectPoint(NVector pt)
         {
+            return BuildGeometryCircle().ProjectPoint(pt);
+        }
+
+        /// <summary>
+        /// Builds a new geometry Circle from a copy of the current frame and the current radius.
+        /// </summary>
+        private Circle BuildGeometryCircle()
+        {
             Circle refCircle = new Circle();
             refCircle.Frame = new NTransform(this.Frame);
             refCircle.Radius = Radius;
-            return refCircle.ProjectPoint(pt);
+            return refCircle;
         }
 
         /// <summary>
@@ -61,11 +69,7 @@
         {
             List<NVector> baseVertices = base.GetEntityVertices();
 
-            Circle newRect = new Circle();
-            newRect.Frame = this.Frame;
-            newRect.Radius = this.Radius;
-
-            List<NVector> pt_list = HOOPSGraphicsCircle.GetPointsOnCircle(newRect, 10);
+            List<NVector> pt_list = HOOPSGraphicsCircle.GetPointsOnCircle(BuildGeometryCircle(), 10);
             baseVertices.AddRange(pt_list);
 
             return baseVertices;
@@ -87,10 +91,7 @@
             }
 
             // check geom base object validation
-            var refCircle = new Circle();
-            refCircle.Frame = new NTransform(this.Frame);
-            refCircle.Radius = Radius;
-            if (!refCircle.ValidateGeometry())
+            if (!BuildGeometryCircle().ValidateGeometry())
             {
                 msg = "failed geom base validation";
                 return false;
